Unlocking a map node feels disjointed. The unlock sound and burst fire even while a window fade still covers the map, though the active glow waits for that fade, and the glow competes with the burst. A glow still waiting can also appear on a node that has since been locked or completed.

Unlocking should play as one sequence: wait for the fade, play sound and burst while the icon briefly swells, then show the glow if the node is still active and unfinished. Locking a node should cancel whatever remains. Designers should be able to tune the swell's size and duration.

The node has two effects with different ideas of timing. The glow goes through PlayECRoutine, which polls WindowsManager.Instance.Fading() each frame and only calls ActiveFXController.PlayEC() once that returns false. PlayUnlockFX has no such wait: it plays "map_unlock_node" and starts UnlockFXController at the moment it is called. If a fade is running then, the one-off effect is spent behind it while the ambient glow politely waits, which is backwards given which of the two the player most needs to notice.

The second weakness is in how ToggleActive starts the glow. It calls ActiveFXController.StopEC() and then, for an active and unfinished node, starts a fresh coroutine. Nothing keeps hold of that coroutine. StopEC can stop a glow that is already playing, but it does nothing to a routine that is still polling the fade, so an outdated request survives a later change of state.

A concrete sequence shows it. During a fade, ToggleActive(true, false) starts a waiting routine, and ToggleActive(false, false) follows before the fade ends. Today the second call sets desaturation to 1.0f and makes the button non-interactable, then the fade finishes and the first routine plays the glow on a locked node. The same happens if the second call is ToggleActive(true, true): the complete icon is shown with an active glow around it. Two ToggleActive(true, false) calls under one fade leave two routines, so PlayEC is called twice.

Both problems come from the same cause: delayed effects have no owner. I therefore want a single routine per node that covers the unlock and the glow, with a stored handle, and a small record of what the node currently wants. ToggleActive records whether a glow is wanted as active && !complete, which is the same condition under which the existing branches start it. The routine consults that record when it gets to the glow, not when it was started.

With that in place the sequences above resolve themselves. ToggleActive(false, false) cancels the routine, so nothing plays when the fade ends. ToggleActive(true, true) lets a running routine continue, but the glow flag is false when the routine reaches it, so the completed node stays without a glow. Two ToggleActive(true, false) calls share one routine, and PlayEC is called once.

I considered simply stopping and restarting the routine on every ToggleActive. That is shorter, but it makes the result depend on call order. MapPathsController toggles nodes and also calls PlayUnlockFX, and a ToggleActive(true, ...) arriving just after the unlock would cut the sequence short or lose the sound altogether if it were still waiting for a fade. Letting an activation join the running routine means either order gives the full unlock. Only a change to inactive cancels, because a locked node has no business announcing an unlock.

The unlock itself needs something to fill the gap between burst and glow, or the two would still overlap. A brief swell of ActiveImage does that and draws the eye to the right node. I looked at replaying the change from grey to colour through DesatController instead, but a node is probably already active and coloured by the time its unlock plays, so it would first have to snap back to grey. A scale change that begins and ends at the resting size has no such jump from any starting state.

The swell follows half a sine wave. With a scale of 1.25 and a time of 0.4 seconds, the factor is 1.0 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds, and it returns to 1.0 at the end. The exact resting scale is written back afterwards, so no rounding is left behind. Both numbers are public fields beside NodeHeight, so they can be adjusted per prefab in the inspector. A time of zero skips the loop entirely and goes straight from the burst towards the glow, with no division by zero.

The resting scale has to be captured when the swell begins, since a prefab may not use a scale of one. That makes cancellation more delicate: if the node is locked halfway, the icon must not keep its enlarged size, and if it is locked while only waiting for a fade, there is no captured scale to restore. A flag for the swell being in progress separates those cases. Calling PlayUnlockFX again mid-swell also goes through cancellation first, so the second swell measures from the proper size and not from an inflated one.

When no fade is running, callers should not lose immediacy. StartCoroutine runs a routine up to its first yield straight away, so the sound and burst still start within the PlayUnlockFX call. Any glow already playing is stopped at that point and comes back after the swell only if it is still wanted. After the swell the routine checks Fading() once more, because a window could open during those fractions of a second and the glow's existing promise to wait for a fade should hold.

Keeping a handle brings one new hazard. Unity stops coroutines when their GameObject is deactivated, but my stored reference would remain, and a later activation would believe the routine was still running and never start the glow. OnDisable therefore cancels and clears it, which also restores an interrupted swell. Unity only calls the most derived OnDisable, so it still has to be checked that none of the node subclasses declares its own without this cleanup.

There is a related case where the object is already inactive when a call arrives. A coroutine cannot run there, so the start helper declines and leaves the handle empty, which means no glow, as now. For PlayUnlockFX I keep today's result in that situation by playing the sound and burst directly. Dropping the sound silently for a hidden node would be a change nobody wants from this work.

The public surface stays compatible. ToggleActive keeps its signature and default argument, PlayUnlockFX still takes nothing and returns nothing, and the icon, button and star handling are left alone. PlayECRoutine is private, so replacing it affects nobody outside the class. One thing worth confirming in the prefabs is that no animator drives the scale of ActiveImage, since it would fight the swell; the button probably uses a tint, given that ToggleActive assigns its targetGraphic.

A test should hold Fading() true, call PlayUnlockFX on an active unfinished node, and assert that neither effect plays until it turns false, that the burst then comes before the glow, and that the icon ends at its original scale. Further cases should lock the node during the fade and during the swell, complete it while the glow is pending, activate it right after the unlock, and deactivate and reactivate the GameObject mid-sequence before toggling it on again. Starting from a non-unit icon scale would catch a restore that assumes one.

@@ -3,7 +3,9 @@
  * treasure nodes derive from it. SetUpNode stores the node's data. UpdateNode decides from the
  * player's progress whether the node may be selected, and ToggleActive sets the icon,
  * desaturation, button and glow effect. Derived OnSelectNode overrides check Interactable, call
- * this base version, then stop if _canSelect is false.
+ * this base version, then stop if _canSelect is false. PlayUnlockFX announces a newly unlocked
+ * node. The unlock and the glow share one routine, so they play in order and locking the node
+ * cancels whatever has not played yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
         public Image                        CompleteImage;
         public Button                       NodeButton;
         public float                        NodeHeight = 1.0f;
+        // Peak size, relative to the resting size, and length in seconds of the unlock swell.
+        public float                        UnlockPopScale = 1.25f;
+        public float                        UnlockPopTime = 0.4f;
 		public StarRatingWidgetController   StarsController;
 
 		protected CampaignData              _campaignData;
@@ -39,6 +44,16 @@
         /// not-replayable alert when selected.
         /// </summary>
         protected bool                      _canSelect;
+
+        // The one routine that plays delayed effects, or null when none is running.
+        private IEnumerator                 _effectsRoutine;
+        // True from PlayUnlockFX until the sound and burst have started.
+        private bool                        _unlockPending;
+        // Whether the node should glow, as of the last ToggleActive call.
+        private bool                        _glowWanted;
+        // _restScale is only meaningful while _popping is true.
+        private bool                        _popping;
+        private Vector3                     _restScale;
     
         public virtual void SetUpNode(CampaignData campaignData, MapPathsController pathsController)
         {
@@ -104,6 +119,14 @@
 
             NodeButton.interactable = active;
 
+            // A running routine reads _glowWanted when it reaches the glow, so only locking the
+            // node has to cancel it.
+            _glowWanted = active && !complete;
+            if (!active)
+            {
+                CancelEffects();
+            }
+
             // The glow is stopped first every time and restarted below only for an active,
             // unfinished node.
             ActiveFXController.StopEC();
@@ -113,7 +136,7 @@
                 NodeButton.targetGraphic = ActiveImage;
 				if(active)
 				{
-					StartCoroutine(PlayECRoutine());
+					StartEffects();
 				}
 			}
 			else if(CompleteImage.gameObject.activeSelf)
@@ -129,19 +152,105 @@
 
         }
 
-		private IEnumerator PlayECRoutine()
-		{
-			// Polls each frame until the window manager stops fading, so the glow starts only
-			// after the fade ends.
+		private void StartEffects()
+		{
+			// A routine that is already running picks up the current state by itself, and an
+			// inactive object cannot run one.
+			if(_effectsRoutine != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Stored before starting, because the routine may finish within StartCoroutine.
+			_effectsRoutine = EffectsRoutine();
+			StartCoroutine(_effectsRoutine);
+		}
+
+		private void CancelEffects()
+		{
+			if(_effectsRoutine != null)
+			{
+				StopCoroutine(_effectsRoutine);
+				_effectsRoutine = null;
+			}
+
+			_unlockPending = false;
+
+			if(_popping)
+			{
+				ActiveImage.transform.localScale = _restScale;
+				_popping = false;
+			}
+		}
+
+		// Deactivating the object stops its coroutines, so the stored routine must be cleared too.
+		private void OnDisable()
+		{
+			CancelEffects();
+		}
+
+		private IEnumerator EffectsRoutine()
+		{
+			// Polls each frame until the window manager stops fading, so no effect plays behind
+			// the fade.
 			while(BELNEZA.Keystone.UI.WindowsManager.Instance.Fading())
 			{
 				yield return null;
 			}
-			ActiveFXController.PlayEC();
-		}
-
-
+
+			if(_unlockPending)
+			{
+				_unlockPending = false;
+				PlayUnlockBurst();
+
+				// Half a sine wave, so the icon starts and ends at its resting size.
+				_restScale = ActiveImage.transform.localScale;
+				_popping = true;
+				float elapsed = 0.0f;
+				while(elapsed < UnlockPopTime)
+				{
+					float swell = Mathf.Sin(Mathf.PI * elapsed / UnlockPopTime);
+					ActiveImage.transform.localScale = _restScale * Mathf.Lerp(1.0f, UnlockPopScale, swell);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				ActiveImage.transform.localScale = _restScale;
+				_popping = false;
+
+				// Another fade may have started during the swell.
+				while(BELNEZA.Keystone.UI.WindowsManager.Instance.Fading())
+				{
+					yield return null;
+				}
+			}
+
+			_effectsRoutine = null;
+			if(_glowWanted)
+			{
+				ActiveFXController.PlayEC();
+			}
+		}
+
+
+		/// <summary>
+		/// Plays the unlock sound, burst and icon swell once no window is fading, then the glow if
+		/// the node is active and unfinished.
+		/// </summary>
 		public void PlayUnlockFX()
+		{
+			if(!gameObject.activeInHierarchy)
+			{
+				PlayUnlockBurst();
+				return;
+			}
+
+			CancelEffects();
+			ActiveFXController.StopEC();
+			_unlockPending = true;
+			StartEffects();
+		}
+
+		private void PlayUnlockBurst()
 		{
 			AudioManager.Instance.PlayFromAudioBank("map_unlock_node");
 			UnlockFXController.PlayEC();
